The building list always shows its entries in the configured order, even when the first ones are locked by player level or cost more than the player has. Someone who wants to know what can be built right now has to check every panel. Please add a setting to the list, off by default, that puts buildings the player can build now first, then those short on coins or resources, then level-locked ones. The configured order should hold within each group, and button names should still follow position. Tutorial and hinted lists must keep today's order.

The list is filled by walking BuildingsOrder, and each panel gets its place and its BuildButton_ number from validElementIndex as it is created. Only after that does the loop ask the controller about the player level, and then about coins and resources. So the code knows exactly which buildings can be built, but it learns this too late to influence the order. The answer ends up as a state on the panel through SetBuildingAvailability and nowhere else.

That is the gap. A designer can choose one fixed order, but no fixed order suits both a new player with few coins and a later one with many. The panels already fall into three kinds: availability 0, availability -1 for missing coins or resources, and any other value of req for a level that is too low. Those three kinds are the natural groups, and the order from most to least useful is the same: buildable, unaffordable, level locked.

I considered sorting BuildingsOrder before the loop. That would mean running both controller checks in advance for every type, including types that do not fit the slot, or else copying the loop's filters into a second method. Either way the rules for what is buildable would live in two places and could drift apart. Recording the group at the point where the loop already decides availability costs one integer per panel and keeps a single source for the decision.

So the loop stays as it is and notes two things for each panel: the panel itself in ListedPanels and its group in PanelGroups. The group starts from req, as buildable for 0 and level locked otherwise, and becomes unaffordable in the same branch that sets -1. The calls to SetBuildingAvailability keep their order and values, including the 0 that comes before a -1, because I don't want to depend on how the panel reacts to receiving only one of them.

The regrouping happens once, after the loop. I prefer to hand out the places the panels already occupy rather than compute them again from the start location and magicOffset. The panel's object is activated inside the loop, and the scene attaches an enable animation that targets the container, so the container has possibly moved by the time the loop ends. Reading localPosition from each listed panel and dealing those same values out in the new order gives an identical set of places whatever the container does.

Position alone isn't enough. If the container has a layout component in some scene, the sibling order decides what the player sees, so the two should agree. Calling SetAsLastSibling on each panel in display order achieves that. It also copes with panels from an earlier list, since Destroy only takes effect at the end of the frame: any such leftovers simply stay ahead of the new ones until they vanish.

The button names need the same care. Today BuildButton_0 is the first panel on display, and something that looks a button up by name probably relies on that. After regrouping, each panel therefore gets its name again from its new index. SetFakeButtonName is then called twice for a panel when the setting is on. It is most likely a plain setter, but that is worth confirming before anyone switches the option on.

The tutorial is where reordering could do harm. A guided step may point at a numbered button or a fixed place, and a hinted list exists to lead the player to one particular building. Grouping therefore applies only when the setting is on, InTutorial is true and no hint is pending. InTutorial reads backwards here: it holds the GetTutorialSeen value, so true means the tutorial is over. I put that in a comment next to the condition, because the name alone invites someone to negate it later.

The setting is a public bool on the component, like the other fields a scene fills in, and it defaults to false. The scene setup code adds this component and assigns its fields one by one, so it goes on working without mentioning the new field and gets the same order as now. I don't want a more general sort mode with several choices, since availability is the only ordering the task asks for.

Take four listed buildings in configured order: A with req 3, B with req 0 but too few coins, and C and D both affordable with req 0. At present they appear as A, B, C, D, and BuildButton_0 belongs to A, which can't be built. With the setting on, their groups are 2, 1, 0, 0, so the display becomes C, D, B, A. C takes the place A had and the name BuildButton_0, while A moves to the fourth place as BuildButton_3. With the setting off, or with a hint pending, the result remains A, B, C, D.

The edge cases are mild. When nothing passes the filters both lists are empty, the helper does nothing, and the no-elements text still depends on validElementIndex, which grouping never touches. When all panels share one group, each gets back its own place and name. The order is decided when the list is built, so a panel that becomes affordable while the list is open does not jump away from the player's finger; it moves the next time the list is built. The field's summary says so.

A test should pin down the mixed example above, checking positions, sibling order and button names together, since a mismatch between them is the likeliest mistake. It should also check that two buildings in the same group keep their BuildingsOrder sequence. Three further cases guard the existing behaviour: the setting off, the setting on with a hint pending, and the setting on while GetTutorialSeen returns false. All three must give the configured order.

@@ -4,7 +4,9 @@
  * BuildingsOrder and creates one BaseBuildingPanel per building that fits the slot type and
  * instance limit, filling in icon, texts, first build time, first price and availability. A hint
  * stored earlier by SetBuildingListHintOnBuilding goes to one building type, the other panels get
- * a tutorial cover, and the hint is cleared once the list is built. HideBuildingList reverses the
+ * a tutorial cover, and the hint is cleared once the list is built. If ShowBuildableBuildingsFirst
+ * is set, a list built after the tutorial and without a hint is regrouped by availability, and
+ * BuildingsOrder decides the order inside each group. HideBuildingList reverses the
  * panel and window-stack state, while RefreshBuildingsList and AutoBuyBuildingClick act on panels
  * that already exist.
  */
@@ -23,6 +25,17 @@
     public Text BuildingsContainerNoElementsText;
     public GameObject BuildingsContainerElementPrefab;
     public List<BaseBuildingType> BuildingsOrder;
+    /// <summary>
+    /// When set, buildings that can be built now come first, then those lacking coins or resources,
+    /// then those locked by player level. Tutorial and hinted lists always follow BuildingsOrder.
+    /// The order is decided when the list is built and stays fixed while it is open.
+    /// </summary>
+    public bool ShowBuildableBuildingsFirst = false;
+
+    // Availability groups, numbered in the order in which they are displayed.
+    private const int BuildableGroup = 0;
+    private const int UnaffordableGroup = 1;
+    private const int LevelLockedGroup = 2;
 
     public BaseBuildingInGameTutorial BaseBuildingInGameTutorialRef;
     public GameObject CloseButton;
@@ -105,6 +118,14 @@
             int validElementIndex = 0;
             int magicOffset = 5;
             int configurationElementIndex = -1;
+
+            // InTutorial holds the GetTutorialSeen value, so true means the tutorial is over.
+            // Tutorial steps and hints may count on fixed places, so those lists are not regrouped.
+            bool GroupByAvailability = ShowBuildableBuildingsFirst && InTutorial && !ShowHintOnBuilding;
+            // Both lists are filled in creation order and share their indexes.
+            List<BaseBuildingPanel> ListedPanels = new List<BaseBuildingPanel>();
+            List<int> PanelGroups = new List<int>();
+
             // Visits every index of BuildingsOrder. Skipped entries don't advance
             // validElementIndex, so the shown panels stay evenly spaced without gaps.
             while (configurationElementIndex < BuildingsOrder.Count - 1)
@@ -179,6 +200,7 @@
                     // A return of 0 means the player level allows building at SlotReference.Level
                     // + 1; any other value is passed to the panel unchanged.
                     int req = this.BaseController.CheckBuildingUpgradeByPlayerLevelAvailability(TempConfigObject, SlotReference.Level + 1);
+                    int PanelGroup = (req == 0) ? BuildableGroup : LevelLockedGroup;
                     if (req == 0)
                     {
                         BuildingBaseElementScript.SetBuildingAvailability(0);
@@ -196,8 +218,12 @@
                         if (IsAvailableNow == false)
                         {
                             BuildingBaseElementScript.SetBuildingAvailability(-1);
+                            PanelGroup = UnaffordableGroup;
                         }
                     }
+
+                    ListedPanels.Add(BuildingBaseElementScript);
+                    PanelGroups.Add(PanelGroup);
 
                     // Only while a hint is pending: the matching type shows the hint text and
                     // every other panel gets a tutorial cover.
@@ -217,6 +243,11 @@
                 // this line.
                 gameObject.SetActive(true);
             }
+            if (GroupByAvailability)
+            {
+                ArrangePanelsByGroup(ListedPanels, PanelGroups);
+            }
+
             // If nothing passed the filters, the no-elements text is shown instead of an empty
             // list.
             if (validElementIndex == 0)
@@ -234,6 +265,35 @@
         }
     }
 
+    /// <summary>
+    /// Hands the places the panels already occupy out again, group by group. Panels of one group
+    /// keep their relative order, and button names and sibling order follow the new places.
+    /// </summary>
+    private void ArrangePanelsByGroup(List<BaseBuildingPanel> ListedPanels, List<int> PanelGroups)
+    {
+        // All places are read before any panel moves. Local positions stay valid even if the
+        // container itself has moved since the panels were created.
+        List<Vector3> PanelPlaces = new List<Vector3>();
+        foreach (BaseBuildingPanel ListedPanel in ListedPanels)
+        {
+            PanelPlaces.Add(ListedPanel.transform.localPosition);
+        }
+
+        int displayIndex = 0;
+        for (int currentGroup = BuildableGroup; currentGroup <= LevelLockedGroup; currentGroup++)
+        {
+            for (int i = 0; i < ListedPanels.Count; i++)
+            {
+                if (PanelGroups[i] != currentGroup) continue;
+
+                ListedPanels[i].transform.localPosition = PanelPlaces[displayIndex];
+                ListedPanels[i].transform.SetAsLastSibling();
+                ListedPanels[i].SetFakeButtonName("BuildButton_" + displayIndex);
+                displayIndex++;
+            }
+        }
+    }
+
     public void HideBuildingList()
     {
         foreach (Transform child in BuildingsContainer.transform)
